CameraSequenceTrigger starts and ends its camera sequence through one private method driven by a boolean, and most of that method only matters for one of the two values. A reader has to work out which conditions apply when starting and which when ending, and the calls themselves do not say what they do. Starting a sequence and ending one should each read as a plain, separate operation, with comments that match. Nothing may change in play: same camera state, same interruption of other sequences, same log texts, and same outcome when the main camera has no CameraController.

SetActive takes a bool and does two different jobs with it. It fetches the CameraController from the main camera, returns false if there is none, and then consults the flag again and again: once in the condition that interrupts another sequence, twice as the value to store, once to decide whether CurrentSequence is written, and once more to choose the log text. Of the work after the fetch, only the two stores and the log call happen in both modes, and even those store opposite values and log different texts.

The cost is in reading rather than in behaviour. To learn what ending a sequence does, I have to evaluate each condition with the flag set to false, drop the interruption, drop the CurrentSequence write, and pick the second half of the conditional text. The comment saying that CurrentSequence is set only when activating exists mainly because the code's shape hides it. The call sites have the same trouble, since SetActive(true) and SetActive(false) differ by one literal. The name also echoes Unity's GameObject.SetActive, which means something else entirely.

I want two methods, StartSequence and StopSequence, each a straight run of statements without a mode. What they truly share is the camera lookup, so that goes into a small FetchCamera that assigns m_Camera and reports whether a controller was found. It can return the field itself, because the present code already tests m_Camera as a boolean, and that same Unity conversion gives the answer.

I considered keeping SetActive as a thin dispatcher over the two new methods, but it is private and has only three calls to replace, so a dispatcher would just preserve the flag. I also considered repeating the lookup in both methods. That would trade one kind of muddle for duplication, and the reason for fetching every time, that the main camera may change between activations, deserves to be stated in one place.

The two methods do not need the same return type. Ending has a caller that depends on success: ToggleEnabled applies the offset only if the stop went through. Starting has no such caller, as both ToggleEnabled and OnTriggerEnter discard the result. So StopSequence keeps its bool and StartSequence returns nothing. A value that everyone ignores would only suggest a check that somebody forgot to write.

ToggleEnabled gets simpler along the way. Today it nests the success test inside the active branch and leaves the start in an else at the bottom. I would handle the inactive case first and return, which leaves the stop and its offset at the outer level with the comment about failure right above them. The public signature stays, and so does the argument order passed to SetOffset, where followPlayer comes before lookAtPlayer although the parameters of ToggleEnabled are declared the other way round. That swap is easy to "tidy" by accident, so I copy it exactly. CameraSequenceEnd checks GetActive before it calls ToggleEnabled, so it takes the stopping path, but the starting path is public behaviour and remains.

Take a start while the camera has IsSequence true and CurrentSequence set to some other trigger. Today active is true, the interruption condition holds, InterruptSequenceMovement is called, then m_Active and IsSequence become true, CurrentSequence becomes this trigger, and the log ends in ": sequence started". StartSequence performs the same calls and stores in the same order with the same text. If CurrentSequence is already this trigger, the condition is false both before and after, and nothing is interrupted.

Now take a stop on an active trigger. With active false, the interruption condition fails at its first operand, m_Active and IsSequence become false, CurrentSequence is not touched, the log ends in ": sequence ended" and the result is true. StopSequence does just that without asking any questions. CurrentSequence still points at this trigger afterwards. Clearing it may look neater, but CameraController calls Interrupt on its current sequence, and whether it copes with null there would have to be checked, so I leave that alone and keep a comment on it.

The failure case matters most for keeping behaviour intact. If the main camera has no CameraController, the present method has already overwritten m_Camera before it returns false, while m_Active keeps its value. With FetchCamera the assignment still comes first, so a failed stop leaves the sequence active, the offset unapplied and the field empty, as it does now. If there is no main camera at all, the GetComponent call on Camera.main still throws from the same expression. I do not want to soften either case inside a restructuring, because that would be a change in what happens.

Several comments name or imply the old method and need to follow. The summary on m_Active says it is cleared by SetActive(false), which would point at nothing, so it should name the methods that set and clear it. m_Camera has no description today, and since its value now comes from a helper that both operations call, a short summary saying when it is refreshed and when it is null helps whoever uses it after a stop. In Interrupt the behaviour remains, but its comment can now contrast it with StopSequence: one clears only the local flag, the other also resets IsSequence on the camera. I would put that comment above the assignment it explains.

It is tempting to have StopSequence call Interrupt, since both clear m_Active. That would be wrong: Interrupt logs ": sequence interrupted", so an ordinary end would report the wrong event or log twice. The assignment is one statement, and sharing it gains nothing. I also leave the three log calls separate, because each now holds one complete text that can be searched for directly.

A test should pin the observable state instead of the private split. Entering the trigger with a player should make GetActive true, set IsSequence and make CurrentSequence this trigger, interrupting another owner first. Calling ToggleEnabled while active should clear GetActive and IsSequence, leave CurrentSequence as it was, and apply the offset with its two booleans in the right places. The same call with no CameraController on the main camera should leave GetActive true. Calling it while inactive should start the sequence and never reach SetOffset, which guards the early return.

@@ -27,14 +27,18 @@
         #endregion
 
         /// <summary>
-        /// True while this sequence drives the camera; cleared by SetActive(false) or by the camera
-        /// through Interrupt.
+        /// True while this sequence drives the camera; set by StartSequence, cleared by StopSequence
+        /// or by the camera through Interrupt.
         /// </summary>
         private bool m_Active;
         /// <summary>
         /// The point picked in the last active FixedUpdate, null until then.
         /// </summary>
         private Transform m_LastSequencepoint;
+        /// <summary>
+        /// Refreshed by FetchCamera on every start and stop; null before the first one, or if the
+        /// main camera had no CameraController.
+        /// </summary>
         private CameraController m_Camera;
 
         public bool GetActive()
@@ -56,23 +60,24 @@
         //Switches the sequence off, camera back to the given offset, or on again
         public void ToggleEnabled(Vector3 offset, bool lookAtPlayer, bool followPlayer, Transform offsetTransform)
         {
-            // Turning off needs a CameraController on the main camera. If SetActive fails, the
+            if (!m_Active)
+            {
+                StartSequence();
+                return;
+            }
+
+            // Stopping needs a CameraController on the main camera. If StopSequence fails, the
             // sequence stays active and the offset is left unchanged.
-            if (m_Active)
-            {
-                if (SetActive(false))
-                    m_Camera.SetOffset(offset, followPlayer, lookAtPlayer, offsetTransform);
-            }
-            else
-                SetActive(true);
+            if (StopSequence())
+                m_Camera.SetOffset(offset, followPlayer, lookAtPlayer, offsetTransform);
         }
 
         //Called by the camera when something else takes it over
         public void Interrupt()
         {
+            // Unlike StopSequence, this clears only the local flag; the camera's IsSequence and
+            // CurrentSequence are left to the camera.
             m_Active = false;
-            // Clears only the local flag; the camera's IsSequence and CurrentSequence are left to
-            // the camera.
             this.LOG(name + ": sequence interrupted");
         }
 
@@ -83,7 +88,7 @@
             // PlayerController must sit on the collider's own object, since GetComponent does not
             // search parents.
             if (!m_Active && col.GetComponent<PlayerController>())
-                SetActive(true);
+                StartSequence();
         }
 
         void FixedUpdate()
@@ -103,26 +108,51 @@
             m_Camera.UpdateSequenceRotation(player - m_Camera.transform.position);
         }
 
-        private bool SetActive(bool active)
+        /// <summary>
+        /// Points m_Camera at the main camera's CameraController; false if it has none.
+        /// </summary>
+        private bool FetchCamera()
         {
             // Fetched each time, as the main camera may change between activations.
             m_Camera = UnityEngine.Camera.main.GetComponent<CameraController>();
-            if (!m_Camera)
-                return false;
+            return m_Camera;
+        }
+
+        /// <summary>
+        /// Takes over the camera. The sequence does not start if the main camera has no
+        /// CameraController.
+        /// </summary>
+        private void StartSequence()
+        {
+            if (!FetchCamera())
+                return;
 
             // Another sequence that owns the camera is interrupted first, so only one sequence
             // drives it.
-            if (active && m_Camera.IsSequence && m_Camera.CurrentSequence != this)
+            if (m_Camera.IsSequence && m_Camera.CurrentSequence != this)
                 m_Camera.InterruptSequenceMovement();
 
-            m_Active = active;
-            m_Camera.IsSequence = active;
-            // Set only when activating; turning off leaves CurrentSequence pointing at this
-            // trigger.
-            if (active)
-                m_Camera.CurrentSequence = this;
+            m_Active = true;
+            m_Camera.IsSequence = true;
+            m_Camera.CurrentSequence = this;
 
-            this.LOG(name + (active ? ": sequence started" : ": sequence ended"));
+            this.LOG(name + ": sequence started");
+        }
+
+        /// <summary>
+        /// Gives the camera back; false, with m_Active unchanged, if the main camera has no
+        /// CameraController.
+        /// </summary>
+        private bool StopSequence()
+        {
+            if (!FetchCamera())
+                return false;
+
+            m_Active = false;
+            // CurrentSequence is left pointing at this trigger.
+            m_Camera.IsSequence = false;
+
+            this.LOG(name + ": sequence ended");
             return true;
         }
         #endregion
